When the graphics-card setting file cannot be reached as the service starts, because it is locked or its folder is refused, the service runs on the defaults until it restarts. Worse, the next command that carries only a mode or only an acknowledgement writes the default for the other half over the stored one, so an administrator's choice is silently lost. The service should pick the stored setting up once it becomes reachable, within about a minute, without overriding anything commanded since. A command must never replace a stored half that nobody has read; it should report not saved instead.

The settings object keeps two values, the mode and the acknowledgement, and the constructor calls Load to fill them from disk. Load has several ways of ending without a value. A redirected folder, a folder that could not be secured, a missing file, a JSON null and any exception all leave the fields as they were, and the method returns nothing, so no later code can tell one ending from another.

For a missing file that is harmless, because there was nothing to know. For a file that exists but was briefly held by another program it is not. The warning says the graphics card setting is the default, and that stays so for as long as the process lives, because the getters only return the fields and Update never looks at the disk before it writes.

The second effect is the more serious one. Update accepts a mode, an acknowledgement, or both, changes only the fields it was given, and then saves both fields together. If the start-up read failed, the field that was not given holds a default and not the stored value, and the save puts that default into the file as if it were known.

Take a file holding alwaysRead with announced true, locked while the service starts. Under the present lines Mode is letSleep and Announced is false. If the lock is gone by the time the administrator sends only the acknowledgement, Update(null, true) sets the flag, writes letSleep with announced true, and returns true. The stored alwaysRead is gone and the answer says all is well.

The cause is that "not read" and "nothing there" are the same state. So I make the load callback answer whether the stored file is settled, and keep the opposite as _storedUnread. A refused folder, an IOException or an UnauthorizedAccessException leaves it set. A missing file, a JSON null and malformed content clear it. Malformed content counts as settled because another attempt would meet the same bytes, and there is no usable half in it to protect; a command may overwrite such a file as it does today.

With that flag, Update can read before it applies. In the example, Update(null, true) now runs Load first, takes alwaysRead and true from the file, sets the acknowledgement, and writes alwaysRead with announced true. Validation moves ahead of the read, so a bad mode still throws the same ArgumentException before either field changes or the disk is touched.

A command is not the only moment that matters, since one may not arrive for weeks. GpuSleepGuard compares Mode with letSleep when it decides whether the card is left alone, so a wrong default has an effect without any command at all. I therefore let both getters try again while the file is unread, but only when 60,000 milliseconds have passed since the last attempt. Once the file is settled, a getter pays for one boolean test. A timer would give the same result, but it would bring a lifetime to manage into a class that has none, so I prefer to hang the attempt on reads that probably happen regularly anyway.

A late read must not undo a newer command. If the administrator switches to letSleep while the file is still locked, and the getter later reaches a file that says alwaysRead, the command has to win. So I record for each half whether a command has named it, and a read takes only the halves that no command has. Comparing the field with its default is not enough, because letSleep is both the default and a mode someone can ask for on purpose.

There remains the case where the read in Update fails again. Writing then would repeat the present fault, so the save refuses when the file is unread and at least one half was never commanded. It returns false with a warning, and the commanded value stays in memory, as it does after any other failed write. I place this check after the existing folder checks, so those refusals keep their order and their message.

I do not want that refusal to become a dead end for a file that can never be read. When both halves have been commanded, in one call or in two, nothing in the old file matters any more and the write goes ahead. Starting from the locked file, Update("letSleep", null) gives false, and a following Update(null, true) attempts to write letSleep with announced true. If the move succeeds, the flag is cleared, because the file now holds exactly what is in memory.

I considered writing a refused value automatically once the file turns readable, and leave it out. Update has already answered false, and a silent write later would make that answer untrue. After such a late read the two halves in memory are right, and the next command of any kind saves them together.

Repeated attempts should not fill the log. The warning for an unreached file is given only on the first attempt, when the flag is not yet up, which also keeps its claim about the default true. A later success logs one information line with the mode in force, since the earlier warning would otherwise mislead. The hardening and redirection helpers receive the logger themselves and may write their own lines on each attempt; at one attempt a minute that is probably bearable, but it should be checked.

All later loads run with the lock held, from a getter or from Update, while the first runs in the constructor before the instance is shared. That means a getter can now wait on the disk, at most once per interval and only while the file is unread. I also rely on ProcessAccount.Run handing back the callback's answer. The constructor gains an optional last parameter for the millisecond clock, so the tests that pass four arguments still compile, and a test can step past the interval without sleeping.

Tests should use the redirection callback as the switch, because it needs no real file lock: true during construction, false afterwards, over a file with alwaysRead and true. They should pin that Mode stays letSleep just under the interval and becomes alwaysRead at it, that an acknowledgement alone keeps the stored mode, and that a commanded letSleep survives the late read. The refusal needs a file that really cannot be opened, held with an exclusive handle on Windows, with false expected and the bytes unchanged. One more should show that malformed content is still replaced by a single-half command.

@@ -1,9 +1,11 @@
 /*
  * Holds the administrator's graphics-card mode, letSleep by default or alwaysRead, along with the
  * one-time acknowledgement flag, and mirrors both into a small camelCase JSON file. The
- * constructor loads the file once. Update validates and applies a command under the lock and then
- * rewrites the whole file; the getters read under the same lock. Both disk paths run through
- * ProcessAccount.Run and check the folder with the redirection and hardening callbacks first. With
+ * constructor loads the file; if the file could not be reached then, the getters try it again at
+ * an interval and Update tries it again at once. Update validates and applies a command under the
+ * lock and then rewrites the whole file, unless that would replace a stored half nobody has read;
+ * the getters read under the same lock. Both disk paths run through ProcessAccount.Run and check
+ * the folder with the redirection and hardening callbacks first. With
  * no directory, as from InMemory, nothing is read and every save reports success, so the values
  * live only in memory.
  */
@@ -23,8 +25,10 @@
 /// the command that completes the mode switch at a CLI terminal with preview-then-confirm,
 /// and labels the terminal again on every later launch until the answer is recorded. The
 /// mode's protection is the protected data root every authority file lives under.
-/// Loaded once at construction and written on every change; a redirected directory, or one
-/// that cannot be secured, leaves the default in force.
+/// Loaded at construction and written on every change; a redirected directory, one that
+/// cannot be secured, or a file that cannot be opened leaves the default in force until a
+/// later attempt reaches the file. What a command has set in the meantime outranks what
+/// that attempt finds.
 /// </summary>
 internal sealed class GpuSleepSettings
 {
@@ -33,6 +37,11 @@
     public const string DirectoryName = "Gpu";
     public const string FileName = "gpu-sleep.json";
 
+    /// <summary>
+    /// How long the getters leave an unread file alone between two attempts.
+    /// </summary>
+    public const long ReadAgainAfterMilliseconds = 60_000;
+
     private static readonly JsonSerializerOptions JsonOptions =
         new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
@@ -48,6 +57,21 @@
     /// </summary>
     private string _mode = LetSleep;
     private bool _announced;
+    /// <summary>
+    /// True while the file may hold a setting that no attempt has reached: the folder was refused
+    /// or the file could not be opened. A missing or malformed file does not count, as it has
+    /// nothing to lose.
+    /// </summary>
+    private bool _storedUnread;
+    /// <summary>
+    /// Set once a command has named the mode; a later read of the file then leaves the mode alone,
+    /// because the command is the newer of the two.
+    /// </summary>
+    private bool _modeGiven;
+    /// <summary>The same for the acknowledgement.</summary>
+    private bool _announcedGiven;
+    private long _lastReadAt;
+    private readonly Func<long> _ticks;
     private readonly Func<string, bool> _secure;
     private readonly Func<string, bool> _redirected;
 
@@ -58,8 +82,10 @@
 
     /// <summary>Reads the directory's existing file if there is one and is not redirected.</summary>
     /// <param name="secure">Replaces the DataDirectorySecurity hardening, settable; null uses the service's hardening.</param>
+    /// <param name="ticks">A millisecond clock that only moves forward, for the interval between
+    /// two attempts at an unread file; null uses the system's.</param>
     internal GpuSleepSettings(ILogger? logger, string? directory, Func<string, bool>? secure,
-        Func<string, bool>? redirected)
+        Func<string, bool>? redirected, Func<long>? ticks = null)
     {
         _logger = logger;
         _directory = directory;
@@ -69,8 +95,9 @@
             ?? (dir => logger == null || DataDirectorySecurity.Harden(dir, DataDirectorySecurity.UserAccess.None, logger));
         _redirected = redirected
             ?? (dir => logger != null && DataDirectorySecurity.IsRedirected(dir, logger));
-        // Load runs from the constructor before the instance is shared, so it sets the fields
-        // without taking the lock.
+        _ticks = ticks ?? (() => Environment.TickCount64);
+        // This first Load runs before the instance is shared, so it sets the fields without taking
+        // the lock. Every later one runs with the lock held.
         Load();
     }
 
@@ -91,6 +118,7 @@
         {
             lock (_lock)
             {
+                ReadAgainWhenDue();
                 return _mode;
             }
         }
@@ -102,6 +130,7 @@
         {
             lock (_lock)
             {
+                ReadAgainWhenDue();
                 return _announced;
             }
         }
@@ -116,7 +145,9 @@
     /// <summary>
     /// Applies one administrator command - a mode, an acknowledgement, or both - and writes
     /// the file. Returns whether the file now holds it: a failed write leaves the in-memory
-    /// value changed.
+    /// value changed. The write is also refused, with the same result, while the file is
+    /// still unread and commands have not yet named both halves, since the missing half
+    /// would be overwritten with a default.
     /// </summary>
     public bool Update(string? mode, bool? announced)
     {
@@ -124,16 +155,24 @@
         // interleave and each write carries the values its own update produced.
         lock (_lock)
         {
+            // Validation happens before anything changes, so a bad mode throws with the
+            // acknowledgement untouched too.
+            if (mode is not null && !IsValidMode(mode))
+            {
+                throw new ArgumentException($"mode is {LetSleep} or {AlwaysRead}", nameof(mode));
+            }
+
+            // An unread file is tried again here whatever the interval says: the half this command
+            // leaves out has to come from it.
+            if (_storedUnread)
+            {
+                Load();
+            }
+
             if (mode is not null)
             {
-                // Validation happens before either field changes, so a bad mode throws with the
-                // acknowledgement untouched too.
-                if (!IsValidMode(mode))
-                {
-                    throw new ArgumentException($"mode is {LetSleep} or {AlwaysRead}", nameof(mode));
-                }
-
                 _mode = mode;
+                _modeGiven = true;
             }
 
             // Null leaves the flag as it is; false is applied and withdraws an earlier
@@ -141,9 +180,11 @@
             if (announced is { } acknowledged)
             {
                 _announced = acknowledged;
-            }
-
-            // Save runs even when both arguments were null, rewriting the current values.
+                _announcedGiven = true;
+            }
+
+            // Save runs even when both arguments were null, rewriting the current values if they
+            // are known.
             return Save();
         }
     }
@@ -154,61 +195,112 @@
     {
         // As in GpuState: the file is the service's, the protection extends to the
         // account while it is read, the restore waits behind the finally.
-        ProcessAccount.Run(LoadAsTheService);
-    }
-
-    private void LoadAsTheService()
+        _lastReadAt = _ticks();
+        _storedUnread = !ProcessAccount.Run(LoadAsTheService);
+    }
+
+    /// <summary>
+    /// Called by the getters with the lock held. Once the file is settled this is a single test of
+    /// the flag; until then it goes to the disk at most once per interval.
+    /// </summary>
+    private void ReadAgainWhenDue()
+    {
+        if (_storedUnread && _ticks() - _lastReadAt >= ReadAgainAfterMilliseconds)
+        {
+            Load();
+        }
+    }
+
+    /// <summary>
+    /// The answer of an attempt that did not reach the file. Only the first attempt warns, as the
+    /// flag is not up yet; the later ones would repeat it at every interval.
+    /// </summary>
+    private bool Unreached(string warning)
+    {
+        if (!_storedUnread)
+        {
+            _logger?.LogWarning(warning);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the file is settled: read, missing, or malformed beyond use. False means it
+    /// may still hold a setting and is worth another attempt.
+    /// </summary>
+    private bool LoadAsTheService()
     {
         string? filePath = FilePath;
         if (filePath == null || _directory == null)
         {
-            return;
+            return true;
         }
 
         try
         {
             if (_redirected(_directory))
             {
-                _logger?.LogWarning(
+                return Unreached(
                     $"[gpu-sleep] {_directory} is redirected; the graphics card setting is the default");
-                return;
             }
 
             // As in GpuState: a folder at its unsecured default is hardened before the
             // file is read, so the switch a user would otherwise flip cannot be flipped.
             if (Directory.Exists(_directory) && !_secure(_directory))
             {
-                _logger?.LogWarning(
+                return Unreached(
                     $"[gpu-sleep] {_directory} could not be secured; the graphics card setting is the default");
-                return;
             }
 
             if (!File.Exists(filePath))
             {
-                return;
-            }
-
-            // JSON null yields a null record and leaves both defaults; malformed JSON throws into
-            // the catch before either field is set.
+                return true;
+            }
+
+            // JSON null yields a null record and leaves both fields; malformed JSON throws into
+            // the last catch before either field is set.
             Saved? saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(filePath), JsonOptions);
             if (saved == null)
             {
-                return;
+                return true;
             }
 
             // An unknown or missing mode keeps the default, but the stored acknowledgement is
             // still taken: {"mode":"sleepy","announced":true} yields letSleep with Announced true.
-            if (IsValidMode(saved.Mode))
+            // A half that a command has named since the start is newer than the file and stays.
+            if (!_modeGiven && IsValidMode(saved.Mode))
             {
                 _mode = saved.Mode;
             }
 
-            _announced = saved.Announced;
+            if (!_announcedGiven)
+            {
+                _announced = saved.Announced;
+            }
+
+            // The flag is still up only on a later attempt, after a warning that spoke of the
+            // default.
+            if (_storedUnread)
+            {
+                _logger?.LogInformation(
+                    $"[gpu-sleep] {filePath} was read on a later attempt; the graphics card mode is {_mode}");
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Locked or denied for now: the content is unknown, not worthless.
+            return Unreached(
+                $"[gpu-sleep] {filePath} could not be read ({ex.GetType().Name}); the graphics card setting is the default");
         }
         catch (Exception ex)
         {
+            // Another attempt would meet the same malformed content, so the file is settled.
             _logger?.LogWarning(
                 $"[gpu-sleep] {filePath} could not be read ({ex.GetType().Name}); the graphics card setting is the default");
+            return true;
         }
     }
 
@@ -236,6 +328,15 @@
             {
                 _logger?.LogWarning(
                     $"[gpu-sleep] {_directory} is not safe to write; the graphics card setting holds until the service restarts");
+                return false;
+            }
+
+            // Once commands have named both halves, nothing in the unread file matters any more
+            // and it may be replaced.
+            if (_storedUnread && !(_modeGiven && _announcedGiven))
+            {
+                _logger?.LogWarning(
+                    $"[gpu-sleep] {filePath} is still unread and was not overwritten; the graphics card setting is not saved");
                 return false;
             }
 
@@ -245,6 +346,8 @@
             // step replaces the file only with complete content.
             File.WriteAllText(temp, JsonSerializer.Serialize(new Saved(_mode, _announced), JsonOptions));
             File.Move(temp, filePath, overwrite: true);
+            // The file now holds what is in memory, so there is nothing left to read.
+            _storedUnread = false;
             return true;
         }
         catch (Exception ex)
